Fiscal address warnings can pile up. Each one is scheduled on its own, so if a second becomes due while the first is still on screen, it opens on top of it. The user then answers them newest first, a customer record can open behind a warning that is still unanswered, and the same problem reported twice shows up twice. Sales and purchase warnings should appear one at a time, in the order they were raised, each followed by its record where one applies. A warning identical to one still waiting or on screen should not be repeated.

Both AvisarVenta and AvisarCompra build a text and hand the dispatcher an independent action at ApplicationIdle. Each action calls Dialogos.Aviso directly, and the sales one then calls AbrirFichaEnDirecciones. Neither action knows whether another is pending or already on screen. Idle priority only guarantees that the current selection and binding work comes first; it says nothing about two warnings relative to each other.

The trouble comes from the dialog being modal. While Dialogos.Aviso waits for the user, a modal dialog normally keeps pumping messages, so the dispatcher can reach idle again inside that call and start the next queued action. The second warning then sits on top of the first, and the first action is suspended until the second has completely finished, including opening its record. I am taking the pumping as given from the modal behaviour the present comment describes; how Dialogos.Aviso is built inside is still worth checking.

Take two sales warnings scheduled close together, for codes "100" and "200". Today "100" appears, "200" covers it, closing "200" opens the record for "200" while "100" is still unanswered, and closing "100" opens the record for "100" last. The user ends up on the older customer. With a shared queue, "100" is shown and its record opened, and only then does "200" appear, followed by its own record. If both are for "100" with the same text, today gives two dialogs and two openings; the queue gives one of each.

The piece that is missing is therefore a single line of pending warnings shared by sales and purchases. I keep it as a queue of pairs, the text plus the customer code whose record should open, with null for purchases, which still only warn. Tuple compares by value, so Contains recognises a repeat without a dedicated class. A sales and a purchase warning with the same text stay distinct because their second element differs, which is right, since only one of them leads to a record.

The entry on screen stays at the head of the queue until its dialog has closed and its record has opened. That one choice does two jobs. A repeat that arrives through the modal loop is still found, and a count of one right after enqueuing means nothing else is showing or about to show, so no separate flag is needed. Once a warning has been acknowledged and removed, the same problem raised again later is shown again, as it is now.

A simple alternative is a loop that drains the queue inside one action, but it handles failure badly. If showing a dialog or opening a record throws, the loop ends with entries still queued, the count never returns to one, and no later warning would be shown. Instead I remove the head in a finally block and, if anything remains, schedule the next one at idle. The exception still reaches the dispatcher as it does today, and the following warning still gets its turn. Going back through idle also lets the work of opening a record settle before the next dialog, which matches the reason for queuing in the first place.

Threading deserves a thought because BeginInvoke accepts calls from any thread. I keep that property by touching the queue only inside dispatcher actions: the public methods merely schedule, and the duplicate check runs later on the UI thread. That makes a lock unnecessary. It also means AvisarVenta cannot know at return time whether its warning will be merged into an earlier one.

That is acceptable for the return value. Several sales screens store it in _fichaFiscalPendiente, which suggests they treat it as a sign that a record is going to open. It stays true for a merged repeat, and that remains honest, because the identical entry still pending carries the same code and opens the same record. The signatures stay as they are, and the text is still computed at the moment of the call, so a warning that waits its turn describes the problem as it was raised. The summary of AvisarCompra does need mending, since idle alone is no longer the only condition for the dialog.

A test would need a running dispatcher and some way of standing in for the dialog. It should pin down that two different warnings never overlap and keep their order, that two identical ones give one dialog and one opening, that a purchase warning opens nothing, and that a failure while opening the first record does not prevent the second warning from appearing. It should also confirm that the same warning raised after the first has been closed is shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelteFen;
 using Aplicacion.Mensajes;
 using Aplicacion.PersonasArbol;
@@ -20,6 +21,10 @@
 
         const string Titulo = "Dirección fiscal";
 
+        // Warnings not yet finished, as text and customer code to open (null for none). The head is
+        // the one on screen or next to show. Only touched on the UI thread, so it needs no lock.
+        static readonly Queue<Tuple<string, string>> _pendientes = new Queue<Tuple<string, string>>();
+
         /// <summary>
         /// Aviso programado (ventas) de un problema fiscal, seguido de la
         /// apertura de la ficha en su sección "Direcciones".
@@ -37,22 +42,15 @@
             // The call is queued at ApplicationIdle so the dialog appears after the current
             // selection and binding work is done, not in the middle of it. It also means the
             // return value only says that the warning was scheduled.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    Dialogos.Aviso(texto, Titulo);
-                    // This runs after the modal warning closes, so the record opens only once the
-                    // user has acknowledged the warning.
-                    AbrirFichaEnDirecciones(codigo);
-                }),
-                System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            Programar(texto, codigo);
             return true;
         }
 
         /// <summary>
         /// Aviso programado (compras) de un problema fiscal.
         /// Sin problema o sin código → no hace nada. El aviso se lanza cuando
-        /// el hilo de la UI vuelve a estar ocioso.
+        /// el hilo de la UI vuelve a estar ocioso y no queda otro aviso por
+        /// atender; si ya hay uno igual pendiente, no se repite.
         /// </summary>
         public static void AvisarCompra(ProblemaDireccionFiscal problema,
                                         string codigo, string nombre)
@@ -62,12 +60,47 @@
             var texto = DireccionesDocumento.Mensaje(problema, codigo, nombre);
             // Purchases only show the warning and do not open the record, since
             // AbrirFichaEnDirecciones always opens the customer tree.
+            Programar(texto, null);
+        }
+
+        // Warnings are shown one at a time and in order. One that is identical to another still
+        // pending is dropped, because the pending one already covers it.
+        static void Programar(string texto, string codigoFicha)
+        {
+            EnOcioso(() =>
+            {
+                var aviso = Tuple.Create(texto, codigoFicha);
+                if (_pendientes.Contains(aviso))
+                    return;
+                _pendientes.Enqueue(aviso);
+                // With more entries ahead, the current warning brings up the next when it ends.
+                if (_pendientes.Count == 1)
+                    MostrarSiguiente();
+            });
+        }
+
+        static void MostrarSiguiente()
+        {
+            var aviso = _pendientes.Peek();
+            try
+            {
+                Dialogos.Aviso(aviso.Item1, Titulo);
+                // The record opens only once the user has acknowledged the modal warning.
+                if (aviso.Item2 != null)
+                    AbrirFichaEnDirecciones(aviso.Item2);
+            }
+            finally
+            {
+                _pendientes.Dequeue();
+                if (_pendientes.Count > 0)
+                    EnOcioso(MostrarSiguiente);
+            }
+        }
+
+        static void EnOcioso(Action accion)
+        {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    Dialogos.Aviso(texto, Titulo);
-                }),
-                System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                accion, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
